A puzzle chip resting on a collector slot begins a new collect on every frame that its conditions hold, so several can overlap. A slow frame can then hand the same chip to the session logic twice. A chip the level does not want is still marked as matching again and again, and a chip that moves away during the short delay is collected anyway. Each chip should be collected at most once, only if wanted and only if it stays at rest on a collector throughout the delay. Its glow animation should end when it is collected.

Today Update tests whether the chip is still, sits on a collector slot, has gravity allowed and is free of both swap locks, and if so it starts CollectChipFunction. Nothing in that condition asks whether a collect is already under way. The coroutine sets Matching to true, waits 0.1 s, and only then asks the session logic whether the chip's id is wanted.

That makes the number of running coroutines depend on how long the condition stays true. It may be that CanIGravity turns false once Matching is raised, which would hide the overlap most of the time, but that is a side effect of another class and a poor thing to rely on for collecting an item once. The chip should know for itself that it is being collected.

The double hand-over needs only two coroutines falling due together. Suppose one starts on a frame and another on the next, and then a frame takes 0.15 s. Both 0.1 s waits have expired, so both resume in that same frame. The first calls Collect, removes the chip from its parent and calls Destroy, but Destroy takes effect only at the end of the frame, so the second still runs. If the logic still wants the id, Collect is called again for the same chip. With a single timer, the same sequence sets the timer to 0 on the first frame, adds 0.15 on the slow one, passes 0.1 and finishes once.

The unwanted chip is a separate fault with the same root. Take a chip resting on a collector whose id the logic rejects. Under the present lines Matching goes up, the wait passes, the check fails and the chip is released, and Update is free to start all over on the next frame. The chip therefore spends nearly all its time marked as matching, which probably holds up whatever the session does while something is matching. Asking IsItemToCollect before the start means Matching is never raised for that chip at all.

I still want such a chip to be picked up if the level's needs change while it sits there. So the question is asked afresh on each frame when the other start conditions hold, rather than remembered from its arrival. That is no more frequent than the present worst case, where every frame's coroutine ends up asking once. I keep the check at the end of the delay as well, because another chip may satisfy the goal in the meantime, and the existing else branch handles that case.

The obvious smaller fix is a flag that stops a second coroutine from starting. I prefer not to do that, because Unity stops coroutines when a game object is deactivated. If that happens during the wait, the flag stays set and the chip can never be collected after it is reactivated. Advancing a timer from Update has no such orphaned state: the timer pauses while the object is inactive and carries on afterwards. It also gives a natural place to look at the chip on every frame of the delay, which a single WaitForSeconds does not.

During the delay I check only that the chip is not moving, still has a parent slot, and that this slot is a collector. I deliberately leave out CanIGravity, because the chip's own Matching flag probably influences it, and a collect that cancels itself on its second frame would be worse than the present behaviour. I leave out the swap locks too: a lock that appears in the middle of the delay does not stop a collect today, and nothing about the problem calls for changing that.

A chip that moves or loses its slot during the delay drops the collect and lowers Matching at once. If it comes to rest on a collector again, it starts from zero and waits the full 0.1 s. The test for a missing parent slot belongs in that shared check, since a chip can be detached while it waits, and an exception there would leave Matching raised with nothing to lower it.

The delay stays at 0.1 s of scaled game time, because Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the collect. The frame that begins the collect contributes nothing to the timer. At a steady 0.02 s per frame the hand-over comes on the fifth or sixth frame after the start, depending on float rounding. It now happens inside Update rather than in the coroutine phase that follows, which is slightly earlier within the frame; I expect no dependence on that, but the order relative to the session's own update is worth checking.

The glow sequence loops with -1, and the chip keeps no reference to it, so when the chip is destroyed the sequence is left animating a transform that no longer exists. Ending the collect cleanly should include stopping it. I keep the sequence in a field and kill it after Collect has returned, so the chip handed to the logic looks the same as before at that moment. Destruction by any other route is outside this work, and the comment beside the loop count has to say that collection ends the pulse.

With the coroutine gone, the System.Collections import has no further use here and can go, and the description at the top must stop speaking of a coroutine per frame. The collected item data, the sound, the lowering of Matching and the removal from the parent all keep their order.

A test should pin down four things. A wanted chip left at rest produces exactly one Collect, even when one frame is longer than the whole delay. An unwanted chip resting on a collector never raises Matching, and begins a collect once its id becomes wanted. A chip moved at about 0.05 s is not collected, has Matching lowered, and needs a full new delay after returning. A collected chip leaves no glow sequence active. A case that deactivates and reactivates the chip during the delay would also guard the choice of a timer.

@@ -1,11 +1,11 @@
 /*
  * Puzzle-mode chip that shows the icon of the current puzzle item for this level, pulses a glow
- * forever and never explodes. A collect coroutine starts on each frame where the chip is not
- * moving, sits on a collector slot, has gravity allowed and has no swap lock on either the chip or
- * its slot. After 0.1 s that coroutine hands the chip to the session logic and destroys it, or
- * releases it if it is not collectible.
+ * until it is collected and never explodes. Once the chip is not moving, sits on a collector slot,
+ * has gravity allowed, has no swap lock on either the chip or its slot and is wanted by the session
+ * logic, one collect begins. After 0.1 s of staying at rest on a collector slot the chip is handed
+ * to the session logic and destroyed. If it moves or leaves the collector first, or is no longer
+ * wanted at the end, it is released and may start again later.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +19,14 @@
 		[Header("PuzzleChip")] public SpriteRenderer chipView;
 		[SerializeField] private GameObject glowObject;
 		private bool _matching;
+
+		// Seconds the chip has to stay at rest on a collector slot before it is handed over.
+		private const float CollectDelay = 0.1f;
+
+		// True from the start of a collect until it is finished or cancelled.
+		private bool _collecting;
+		private float _collectTimer;
+		private DG.Tweening.Sequence _glowSequence;
 
 		public bool Matching
 		{
@@ -61,11 +69,7 @@
 		protected override void Update()
 		{
 			base.Update();
-			if (!move && parentSlot.slot.GetCollector() && MonoSingleton<SessionAssistant>.Instance.CanIGravity()
-			    && !parentSlot.slot.LockSwap && !LockSwap)
-			{
-				StartCoroutine(CollectChipFunction());
-			}
+			UpdateCollect();
 		}
 
 		#endregion
@@ -83,19 +87,66 @@
 			sequence.Append(glowObject.transform.DOScale(1.15f, 1.5f));
 			sequence.Append(glowObject.transform.DOScale(1.0f, 0.75f));
 			// One cycle scales to 1.15 over 1.5 s and back to 1.0 over 0.75 s; -1 repeats it
-			// without end.
+			// until the chip is collected.
 			sequence.SetLoops(-1);
 			sequence.Play();
+			_glowSequence = sequence;
 		}
 
 		#endregion
 
-		#region Coroutine functions
+		#region Collecting
 
-		private IEnumerator CollectChipFunction()
+		/// <summary>
+		/// Starts, cancels or finishes the collect; at most one runs at a time
+		/// </summary>
+		private void UpdateCollect()
 		{
+			if (!_collecting)
+			{
+				if (CanStartCollect()) BeginCollect();
+				return;
+			}
+
+			// CanIGravity is not asked again here: this chip's own Matching may affect it.
+			if (!IsRestingOnCollector())
+			{
+				CancelCollect();
+				return;
+			}
+
+			_collectTimer += Time.deltaTime;
+			if (_collectTimer >= CollectDelay) FinishCollect();
+		}
+
+		private bool IsRestingOnCollector()
+		{
+			return !move && parentSlot != null && parentSlot.slot.GetCollector();
+		}
+
+		private bool CanStartCollect()
+		{
+			return IsRestingOnCollector() && MonoSingleton<SessionAssistant>.Instance.CanIGravity()
+			       && !parentSlot.slot.LockSwap && !LockSwap
+			       && MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(id);
+		}
+
+		private void BeginCollect()
+		{
+			_collecting = true;
+			_collectTimer = 0f;
 			Matching = true;
-			yield return new WaitForSeconds(0.1f);
+		}
+
+		private void CancelCollect()
+		{
+			_collecting = false;
+			Matching = false;
+		}
+
+		private void FinishCollect()
+		{
+			_collecting = false;
 			if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(id))
 			{
 				var item = new CollectItemData()
@@ -109,6 +160,7 @@
 				AudioAssistant.Shot("JamBottom");
 				Matching = false;
 				ParentRemove();
+				_glowSequence.Kill();
 				Destroy(gameObject);
 			}
 			else
